A quest processor can only work with one arrival location at a time. The enable and disable helpers both send whatever id the shared field holds at that moment, so a quest that opens a second location loses track of the first, and nothing closes it unless the subclass remembers the old id and puts it back. Processors should be able to open and close arrival locations by id, have several open together, and close everything still open in one go when the quest moves on. Existing processors that rely on the shared field must keep sending exactly the same events.

The two arrival helpers take no argument. Each dispatches its event with ArrivedLocationId as the payload, and the comment on that field says outright that the value is read at call time and that callers must set it first. That is fine for a quest with one destination, but the field is the only memory the base class has of what is open. As soon as it is overwritten, the earlier id is gone.

A concrete case shows the gap. A subclass sets ArrivedLocationId to "bridge" and calls EnableArrivedAtLocation, then sets it to "camp" and calls it again. Today two EnebleArrivedLocation events go out, one for "bridge" and one for "camp". A single DisableArrivedAtLocation then sends DisableArrivedLocation with "camp" only. No event is ever sent to close "bridge" unless the subclass writes "bridge" back into the field and calls the helper again.

I want the base class to remember which ids have been enabled, so I keep a private list of them. Enabling an id puts it in the list if it is not there already, and disabling removes it. On top of that, DisableAllArrivedLocations sends a disable event for each id still in the list. In the example, calling it after the two enables sends DisableArrivedLocation for "bridge" and then "camp", in the order they were opened. If "camp" has been closed separately first, only "bridge" is sent.

The obvious smaller alternative is to make the parameterless disable close the last id that was enabled rather than the current field value. I decide against that because it changes what existing processors send. ClearProcessor and DestroyProcessor call the parameterless enable, and CollectProcessor and GoToProcessor call the parameterless disable. A disable whose field value was never enabled by the same processor still has to send that value. So the parameterless pair keeps its contract and simply passes ArrivedLocationId to variants that take an id.

Turning ArrivedLocationId itself into a collection is the other option, and it is worse. The field is protected and a string, so subclasses probably assign to it directly, and changing its type would break them. Separate id-taking helpers leave the field alone, and a processor with several destinations need not touch it at all. The field's comment does need rewording, since its statement about enable and disable now holds only for the parameterless forms.

Deduplication applies to the list only, not to the events. Enabling "bridge" twice sends two enable events today and still does, but the list holds it once, so closing everything sends one disable for it. That assumes the listener treats enabling as a switch and not as a counter, which is probably so but still has to be checked. Suppressing the repeated enable event would be tidier on paper, yet it would alter what current callers get, so I leave it.

Order inside the helpers matters because a listener may react during the dispatch and call back into the processor. I therefore update the list before dispatching. If enabling "bridge" immediately leads to an arrival and the subclass disables "bridge" in response, the id is already recorded and gets removed properly. Recording it after the dispatch would instead put a closed location back in the list, and a later close-all would send a stray event for it.

The same concern shapes the close-all loop. Walking the live list while each disable removes from it would throw, so I walk a copy taken with ToArray. Before each disable I check that the id is still in the list, which avoids a second event when a listener has closed it in the meantime. A new location that a listener opens during the loop is not in the copy and stays open, which is what a quest moving to its next step would want. With nothing open, the call sends nothing.

The list has to exist before the subclass hook runs in Init, because a subclass may open locations from there. I create it next to the QuestMessage, ahead of the hook call. A second Init on the same processor starts with an empty list and sends no disable events for what was open before; sending them would be new behaviour for existing quests, so a processor that is reused should close its locations first. One wrinkle is that a parameterless enable made while the field still holds "null" records the text "null", and close-all sends that back. This matches the event that went out, so the pairs stay balanced.

A test should use a recording dispatcher and a small subclass. It should pin that the parameterless calls send the current field value even when that value was never enabled, that "bridge" and "camp" opened together are both closed by one call in opening order, that a separately closed id is not sent again, and that a second close-all sends nothing. A listener that disables or enables a location in the middle of close-all deserves a case too, since that is where a careless loop would fail.

@@ -3,6 +3,7 @@
  * UI events through that dispatcher. Subclasses override the no-op hooks for the game events they
  * care about.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Model.Mission;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -21,16 +22,23 @@
 		private QuestMessage _questMessage;
 
 		/// <summary>
-		/// Enable and disable dispatch whatever value this holds at call time, so callers set it
-		/// first.
+		/// The parameterless enable and disable dispatch whatever value this holds at call time, so
+		/// callers set it first. The variants that take an id ignore it.
 		/// </summary>
 		protected string ArrivedLocationId;
+
+		/// <summary>
+		/// Ids enabled and not yet disabled by this processor, each held once, in the order they
+		/// were enabled.
+		/// </summary>
+		private List<string> _enabledLocations;
 
 		public void Init(QuestData data, IEventDispatcher dispatcher)
 		{
 			Data = data;
 			Dispatcher = dispatcher;
 			_questMessage = new QuestMessage();
+			_enabledLocations = new List<string>();
 			// The subclass hook runs before ArrivedLocationId is reset, so any value it assigns
 			// there is overwritten with "null".
 			Init();
@@ -68,12 +76,49 @@
 
 		protected void EnableArrivedAtLocation()
 		{
-			Dispatcher.Dispatch(GamePlayEvent.EnebleArrivedLocation, ArrivedLocationId);
+			EnableArrivedAtLocation(ArrivedLocationId);
+		}
+
+		/// <summary>
+		/// Enables one location by id. Several can be enabled at the same time.
+		/// </summary>
+		protected void EnableArrivedAtLocation(string id)
+		{
+			// Recorded before the dispatch, so a listener that disables it at once is respected.
+			if (!_enabledLocations.Contains(id))
+			{
+				_enabledLocations.Add(id);
+			}
+			Dispatcher.Dispatch(GamePlayEvent.EnebleArrivedLocation, id);
 		}
 
 		protected void DisableArrivedAtLocation()
 		{
-			Dispatcher.Dispatch(GamePlayEvent.DisableArrivedLocation, ArrivedLocationId);
+			DisableArrivedAtLocation(ArrivedLocationId);
+		}
+
+		/// <summary>
+		/// Disables one location by id and leaves the others enabled.
+		/// </summary>
+		protected void DisableArrivedAtLocation(string id)
+		{
+			_enabledLocations.Remove(id);
+			Dispatcher.Dispatch(GamePlayEvent.DisableArrivedLocation, id);
+		}
+
+		/// <summary>
+		/// Disables every location that is still enabled, in the order they were enabled.
+		/// </summary>
+		protected void DisableAllArrivedLocations()
+		{
+			// Walks a copy, because each disable changes the list and listeners may change it too.
+			foreach (string id in _enabledLocations.ToArray())
+			{
+				if (_enabledLocations.Contains(id))
+				{
+					DisableArrivedAtLocation(id);
+				}
+			}
 		}
 
 		protected virtual void Init()
